The audit description of a reported event covers only the category, action, campaign and label. Any extra data passed with the event is missing from it. An extra pair whose key clashes with one of those four is also discarded without a trace, so nobody reading the audit can tell that data was lost. We want the audit description to name, after the label, the extra keys that went into the request and, separately, those that were dropped. It should show keys only, not values. Events without extra data must keep today's text, and the request itself must not change.

The constructor stores the four named values as request parameters and then merges the extra pairs with AddParameters. The comment on that merge says it does not overwrite, so an extra pair whose key is already taken is dropped. That rule is right, because the named values should win. The trouble is that nothing records the outcome. AuditDescription formats category, action, campaign and label, and then stops, so it says nothing about extra data in either case.

The clash is easy to hit by accident because of the wire keys. CampaignKey is "label" and LabelKey is "alternateLabel". A caller who adds an extra pair called "label" probably thinks of it as free-form data, yet it collides with the campaign identifier and disappears. The audit text then shows campaign and label values that look perfectly normal, which makes the loss hard to notice.

Take category "game", action "start", null campaign and label, and extra pairs "level" = 3 and "label" = "boss". Today the description is "category=game, action=start, campaign=, label=", exactly what it would be with no extra data at all. With the new code it becomes "category=game, action=start, campaign=, label=, extra=[level], dropped=[label]". The reader now sees that one pair went out and the other did not.

I considered throwing on a clash, or renaming the clashing key so that both values travel. Throwing would break callers whose events go through today, and renaming would send the service keys it probably does not expect. Both alter the request, whereas the gap is only in what gets reported about it. So the merge keeps its rule, and I record what it did next to it.

To record this I sort the keys in the constructor, straight after the merge. A set starts with the four named keys, and each extra key is offered to it in order. If the set accepts the key, it counts as sent; if not, it counts as dropped. This also covers a sequence that repeats a key, which is possible because the parameter is an IEnumerable of pairs and not a dictionary. Two "level" pairs give "extra=[level], dropped=[level]", which matches a merge that keeps the first value. Running after AddParameters also means that any complaint the merge raises about a bad key still comes first.

Reading the pairs a second time brings its own risk. The argument may be a lazy sequence, which could yield different pairs on a second pass or none at all, and then the audit would disagree with the request. I therefore copy it into a list once and give that same list to both the merge and the recording. A null argument is still handed to AddParameters as null, just as now, and the recording step simply returns for it. The constructor signature stays as it is, so ProxyClient, which passes its own extraData straight through, needs no change.

Only keys go into the text. The values are typed as object, so their printed form could be a bare type name or something very long, and they may hold details that do not belong in an audit trail. The keys are enough to answer the question at hand, namely what was sent and what was lost. Each group is appended only when it has something in it, so an event with null or empty extra data yields the same string as today. Putting the new parts after the label also keeps the existing beginning intact for anyone who searches on it.

The two lists are readonly fields with initialisers. C# runs those before the base constructor, so AuditDescription would find empty lists rather than null even if the base class happened to read it that early. The four existing values are still formatted by the same string.Format call, so the remark about null values printing as empty text remains true. The header comment should gain a sentence about the extra keys, since it explains how the audit text is built.

One limit needs checking. The base class may store parameters of its own, for the session or the method name, before this constructor body runs. An extra pair that clashes with one of those would probably be dropped by the merge as well, but my set knows only the four named keys and would list it as sent. The comparison is also case-sensitive, which I expect to match the base class's storage but should confirm there.

Tests should pin the exact text for five cases: null extra data, an empty sequence, extras without a clash, an extra called "label", and a repeated key. The first two must equal today's string. Another useful case passes an iterator that can be read only once and checks that the request parameters and the description agree. A last one should confirm that the campaign identifier still wins over an extra "label", so that the reporting never drifts into changing what is sent.

@@ -2,9 +2,11 @@
  * Reports a generic event made of a category, an action, a campaign identifier and a label, plus
  * optional extra pairs. The four named values are stored first as request parameters, so later
  * extra data cannot override them. The private properties read them back only to build the audit
- * text. A reply with an ack field counts as success.
+ * text. The audit text also names the extra keys, telling those that joined the request from those
+ * that were dropped. A reply with an ack field counts as success.
  */
 using System.Collections.Generic;
+using System.Text;
 using Raltero.Api;
 using Raltero.Utils;
 
@@ -23,6 +25,13 @@
         private const string LabelKey = "alternateLabel";
         private const string AckKey = "ack";
 
+        // Names used in the audit text for the two groups of extra keys.
+        private const string SentExtraName = "extra";
+        private const string DroppedExtraName = "dropped";
+
+        private readonly List<string> sentExtraKeys = new List<string>();
+        private readonly List<string> droppedExtraKeys = new List<string>();
+
         #region Constructors
 
         public ReportEventRequestHandler(IUserSession userSession, string category, string action, string campaignIdentifier,
@@ -37,9 +46,15 @@
             // "alternateLabel"; the constant names follow the meaning, not the wire key.
             this.AddParameter(CampaignKey, campaignIdentifier);
             this.AddParameter(LabelKey, label);
+            // The pairs are copied once, so that the merge and the audit record see the same data
+            // even if the caller's sequence can be read only once. Null is passed on as it came.
+            IEnumerable<KeyValuePair<string, object>> extraPairs = extraData == null
+                ? null
+                : new List<KeyValuePair<string, object>>(extraData);
             // Extra pairs whose keys match any of the four above are dropped, because this merge
-            // does not overwrite.
-            this.AddParameters(extraData);
+            // does not overwrite. The audit text names the dropped keys.
+            this.AddParameters(extraPairs);
+            this.RecordExtraKeys(extraPairs);
         }
 
         #endregion
@@ -68,6 +83,37 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the extra keys into those that joined the request and those that were dropped.
+        /// </summary>
+        private void RecordExtraKeys(IEnumerable<KeyValuePair<string, object>> extraPairs)
+        {
+            if (extraPairs == null)
+            {
+                return;
+            }
+
+            HashSet<string> takenKeys = new HashSet<string> { CategoryKey, ActionKey, CampaignKey, LabelKey };
+            foreach (KeyValuePair<string, object> pair in extraPairs)
+            {
+                // Add returns false for a named key and for an extra key that came earlier.
+                List<string> target = takenKeys.Add(pair.Key) ? this.sentExtraKeys : this.droppedExtraKeys;
+                target.Add(pair.Key);
+            }
+        }
+
+        private static void AppendKeys(StringBuilder description, string name, List<string> keys)
+        {
+            if (keys.Count > 0)
+            {
+                description.AppendFormat(", {0}=[{1}]", name, string.Join(", ", keys.ToArray()));
+            }
+        }
+
+        #endregion
+
         protected override AsyncCallResult CreateResultHelper(ProxyClientResponse pcr)
         {
             return pcr.Result.ContainsKey(AckKey) ? AsyncCallResult.True : AsyncCallResult.False;
@@ -84,8 +130,14 @@
             {
                 // Null values print as empty text in string.Format, e.g. "category=game,
                 // action=start, campaign=, label=".
-                return string.Format("category={0}, action={1}, campaign={2}, label={3}",
-                    this.Category, this.Action, this.Campaign, this.Label);
+                StringBuilder description = new StringBuilder(
+                    string.Format("category={0}, action={1}, campaign={2}, label={3}",
+                        this.Category, this.Action, this.Campaign, this.Label));
+                // Only keys are listed, since the values can be objects of any kind and size. An
+                // empty group adds nothing.
+                AppendKeys(description, SentExtraName, this.sentExtraKeys);
+                AppendKeys(description, DroppedExtraName, this.droppedExtraKeys);
+                return description.ToString();
             }
         }
     }
